Deleting a custom faction on the faction selection screen throws the selection back to the first faction in the table, however far down the list the player was. Clearing out several custom factions means finding the spot again each time. After a confirmed delete, the selection should move to the faction listed just below the deleted one, or just above it if it was last. In addition, whenever the screen falls back to a first faction, it should pick the first one actually listed, because a hidden faction leaves nothing highlighted.

DoDeleteCustom looks up the faction named by CurrentFaction, removes it if it is editable and not standard, and then calls Refresh. It never touches CurrentFaction, so after a successful removal the property still holds a name that the table no longer knows. Refresh notices this through its failed TryGetValue and replaces the name with Factions.GetValues()[0].Name. The jump to the top is therefore a side effect of a general safety net, not a choice made for deletion.

That safety net has a weakness of its own. It takes entry zero of the raw faction array, and so does the branch used when the local player has no faction yet. Nothing in either place asks whether that entry is hidden. The comment on FocusFaction says that when no visible slot matches, nothing is highlighted and the buttons are not refreshed. A hidden first entry would thus leave the screen without a selection, and with buttons that still describe the previous one.

The information needed to do better is already in factionSlots, which holds the listed rows in table order, each carrying its faction name in Selection.OnSwitchData. At the moment the player confirms, that list still includes the doomed row, so its neighbours can be read directly. This has to happen before the call to RemoveCustomFaction and certainly before Refresh refills the list, since afterwards the position of the deleted row is lost.

I prefer the row below, because it moves up into the gap and the selection appears to stay put. When the deleted row is the last one, the row above is the natural substitute. The alternative of walking Factions.GetValues() would need its own check for hidden entries, while the slots express what the player sees. Another option is to let Refresh remember the last selected index, but Refresh also serves ordinary showing of the screen, and an index kept there could go stale between visits. Keeping the decision in DoDeleteCustom confines it to the one action that needs it.

Take listed rows Terran, Pilgrims, CustomA, CustomB and CustomC, in that order, with Terran also first in the table, and delete CustomB. At present CurrentFaction stays "CustomB", the lookup in Refresh fails and the selection becomes "Terran". With the change the slot index is 3, slot 4 exists, and CurrentFaction becomes "CustomC" before Refresh runs. Deleting CustomC from the same five rows gives index 4, no slot 5, and so "CustomB".

For the fallback, suppose the table starts with a hidden faction H followed by the listed factions Terran and Pilgrims, and CurrentFaction holds a name that no longer resolves. Today it becomes "H", which has no row to highlight. Under the new rule the first slot supplies "Terran", and FocusFaction finds its row. If the first table entry is listed, both rules give the same name, so nothing changes in that ordinary case.

A few edges need care. If no slot matches the name being deleted, the neighbour is simply the first listed faction. If the deleted faction is the only listed one, there is no neighbour. The helper then hands back that same name, and Refresh treats it as any unresolved name once the slots have been refilled. With no slots at all, the fallback still reads entry zero of the table, so a table containing only hidden factions behaves as it does now.

I also do not want to assume that RemoveCustomFaction always succeeds. The present comment already speaks of the case where the entry was removed, which leaves room for the other case. So the selection moves only when Factions no longer resolves the old name. If the entry survives, the selection remains on it, as it does today. The same applies to a faction that fails the editable or standard test, because the neighbour is neither computed nor used there.

Callers keep what they rely on. CustomFactionsScreen assigns CurrentFaction the name of the faction it was working on, and NewGameScreen assigns either a faction name or "Random"; any of these that resolves is still used unchanged. Refresh keeps its signature, and the local player's faction still comes first when CurrentFaction is empty. The comments that promise the first faction in the table have to say first listed, and the header should mention where the selection goes after a delete.

A test should pin down deletion from the middle, from the end and of the only listed row, and should check that a hidden entry between two rows is skipped when the neighbour is chosen. It should also cover an unresolved name and a player without a faction, each with a hidden first entry. Finally, a removal that leaves the entry in place should leave CurrentFaction alone. The new selection may be another custom faction that is not valid; that needs no special handling, since focusing simulates a click and so probably updates the accept button in the usual way.

@@ -5,8 +5,8 @@
  * description and the wide image, and updates the custom-faction and accept buttons from the
  * faction's Editable and IsValid flags. Accept writes the chosen faction to the local player and
  * returns to NewGameScreen. The add and modify buttons hand a faction to CustomFactionsScreen, and
- * delete goes through an OK/Cancel requester. factionSlots is created in Load and refilled by
- * every Refresh, so Load must run before Show.
+ * delete goes through an OK/Cancel requester, then selects the row next to the deleted one.
+ * factionSlots is created in Load and refilled by every Refresh, so Load must run before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
 
 		ISessionService sessionService = _Services.GetService<ISessionService>();
 		Diagnostics.Assert(null != sessionService);
-		// Default order: the local player's faction, then the first faction in the table.
+		// Default order: the local player's faction, then the first listed faction.
 		if (string.IsNullOrEmpty(CurrentFaction))
 		{
 			if (null != sessionService.LocalPlayer.Faction)
@@ -120,15 +120,15 @@
 			}
 			else
 			{
-				CurrentFaction = Factions.GetValues()[0].Name;
-			}
-		}
-		// A stored name that no longer resolves, such as a deleted custom faction, also falls back
-		// to the first faction.
+				CurrentFaction = GetFirstListedFaction();
+			}
+		}
+		// A stored name that no longer resolves also falls back to the first listed faction. After
+		// a deletion, DoDeleteCustom has normally moved CurrentFaction to a neighbour already.
 		Faction currentFactionValue;
 		if (!Factions.TryGetValue(CurrentFaction, out currentFactionValue))
 		{
-			CurrentFaction = Factions.GetValues()[0].Name;
+			CurrentFaction = GetFirstListedFaction();
 		}
 		FocusFaction(CurrentFaction);
 	}
@@ -136,6 +136,32 @@
 	override public void MenuBack()
 	{
 		OnCancelCB(null);
+	}
+
+	/// <summary>
+	/// Name of the faction in the first visible row. Hidden factions have no slot, so the first
+	/// table entry is used only when no row is visible at all.
+	/// </summary>
+	string GetFirstListedFaction()
+	{
+		return factionSlots.Count > 0 ? factionSlots[0].Selection.OnSwitchData : Factions.GetValues()[0].Name;
+	}
+
+	/// <summary>
+	/// Name of the faction listed just below the given one, or just above it when it is the last
+	/// row. Without a neighbour, or when the faction has no row, this is the first listed faction,
+	/// which is the given faction itself if it is the only one listed.
+	/// </summary>
+	string GetNeighbourFaction(string factionName)
+	{
+		int slot = factionSlots.FindIndex(choice => choice.Selection.OnSwitchData == factionName);
+		if (slot < 0 || factionSlots.Count < 2)
+		{
+			return GetFirstListedFaction();
+		}
+
+		int neighbour = slot + 1 < factionSlots.Count ? slot + 1 : slot - 1;
+		return factionSlots[neighbour].Selection.OnSwitchData;
 	}
 
 	/// <summary>
@@ -302,12 +328,20 @@
 			if (null != factionDatatable)
 			{
 				Faction faction = factionDatatable.GetValue(CurrentFaction);
-				// Only editable, non-standard factions are removed. Refresh runs in every case; if
-				// the entry was removed, CurrentFaction no longer resolves and Refresh reselects
-				// the first faction.
+				// Only editable, non-standard factions are removed. Refresh runs in every case and
+				// reselects CurrentFaction.
 				if (null != faction && faction.Editable && !faction.Standard)
 				{
+					// Read before the removal, while factionSlots still holds the deleted row.
+					string neighbour = GetNeighbourFaction(CurrentFaction);
 					factionDatatable.RemoveCustomFaction(faction);
+
+					// The selection moves only if the entry is really gone.
+					Faction remainingFaction;
+					if (!Factions.TryGetValue(CurrentFaction, out remainingFaction))
+					{
+						CurrentFaction = neighbour;
+					}
 				}
 			}
 		}
